The message-box helper in the reader tests misbehaves outside the happy path. If the code under test throws, its sweeping timer keeps running and closing windows. Any open form that is not a message box makes the sweep itself crash. It should only ever touch message boxes, and always stop.

Boxes starts a Windows Forms Timer with a 50 ms interval. On each tick it takes every form in Application.OpenForms, reads the private msgbox_text field by reflection, adds the text to the list and closes the form. After Show it calls Closer.Stop(), and its own comment says this keeps later ticks from closing forms opened by other code. That promise only holds when Show returns normally. Two tests hand Boxes code that reads files and may throw, for example ParseIndexFile or ReadFileHeader on a malformed file. If Show throws, Closer.Stop() is never reached and the timer is never disposed. It then ticks in whatever message loop runs next and closes forms the test never opened.

The tick handler has a second weakness. It assumes every open form carries msgbox_text. For any other form, GetField returns null and GetValue throws a NullReferenceException inside the tick. That is an unhandled exception raised from the message loop, not a clean test failure, and the foreign form would have been closed anyway if the lookup had succeeded.

I put the Show call inside try/finally so the timer is stopped and disposed whether Show returns or throws. The exception still propagates, so a failing parse still fails its test. I considered wrapping the whole helper in a using block. Try/finally is a smaller change, keeps the Tick lambda where it is, and makes the stop explicit, which the existing comment already describes. In the handler I look up the FieldInfo once and skip forms where it is null. Those forms stay open and add nothing to Texts. This uses the System.Reflection import the file already has.

For a normal run nothing changes. ParseIndexFile still yields the header text and "Offset: 50" + NL + "ContentLength: 20", and the boxes are closed as before. With a Show that throws, the current code leaves a 50 ms timer live, while the new code stops it before the exception leaves Boxes. With an extra plain Form open, a tick now ignores it instead of throwing.

@@ -117,17 +117,26 @@
             {
                 foreach (Form Box in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Every open form is expected to carry a private msgbox_text field, which
-                    // holds the box's text.
-                    Texts.Add((string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box));
+                    // Only message boxes carry a private msgbox_text field, which holds the box's
+                    // text; other open forms are left alone.
+                    FieldInfo TextField = Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (TextField == null) continue;
+                    Texts.Add((string)TextField.GetValue(Box));
                     Box.Close();
                 }
             };
             Closer.Start();
-            Show();
-            // Stopping once Show returns keeps later ticks from closing forms opened by other
-            // code.
-            Closer.Stop();
+            try
+            {
+                Show();
+            }
+            finally
+            {
+                // Stopping once Show returns or throws keeps later ticks from closing boxes
+                // opened by other code; disposing releases the timer.
+                Closer.Stop();
+                Closer.Dispose();
+            }
             return Texts;
         }
 
